The clan attendance popup handles bad input poorly. A reward marker whose name is not a number throws in the middle of filling the markers, so the ones after it are never updated. A join time too large to be a date stops that member's row from being drawn. A missing member list or clan is accepted on opening and only fails later, with nothing saying what was missing. Keep one bad marker or join time from spoiling the rest, showing "-" for an unusable join date, and log a warning that identifies it. Refuse a missing list or clan at opening, naming which one. Valid data must look as it does now.

The popup trusts three inputs: the arguments to Open, the names of the children under Reward, and each member's joinedDtm. When one of them is wrong, the failure comes as a bare exception from a line that says little about the cause, and it takes neighbouring, perfectly good content with it. I want the damage limited to the bad item and the message to point at it.

The reward markers are the clearest case. The loop skips only the child named "Sprite", writes the Count label for every other child, and then calls int.Parse on the name. Suppose the children are "5", "Line" and "10" and dailyAttendance is 12. Today "5" gets icon_clanpresent_on, then "Line" throws a FormatException if its Count label exists, or fails even sooner if the lookup does not cope. Either way "10" is never reached and keeps whatever sprite and text it had before.

With int.TryParse done before anything is looked up, "Line" produces a warning that quotes its name, the loop continues, and "10" gets its text and icon_clanpresent_on. The skipped child is left untouched, which seems right, because without a threshold there is nothing correct to display on it. TryParse also returns false for a number too large for an int, where int.Parse would throw an OverflowException, so that case is covered too. For names that do parse, the two methods accept the same strings under their default settings.

I keep the comparison exactly as it is: the gift is off when dailyAttendance is less than or equal to the threshold. Marker "5" with 5 attendees stays off, and with 6 it turns on. It would be easy to disturb that boundary while reshaping the loop, so it deserves attention. The count text still takes item.name and not the parsed number, so a name such as "05" would read the same as before.

The second case is the join date. DrawAttendanceList adds joinedDtm as milliseconds to 1970-01-01, then adds nine hours, before it sets the logo or any label. DateTime cannot go past the year 9999, and AddMilliseconds throws ArgumentOutOfRangeException beyond that. A joinedDtm of 1400000000000 gives "14/05/14", while the same moment sent in microseconds, 1400000000000000, throws. The row then shows none of that member's data, and if the panel reuses row objects, which it probably does, it may go on showing someone else's.

I move the conversion into a small helper that returns the finished text, and catch only ArgumentOutOfRangeException there. For 1400000000000000 the Since/Date label becomes "-", a warning gives the userId and the raw value, and the logo, level, name and the rest are drawn as usual. I prefer the catch to a range check written by hand, since both additions can overflow and the framework already knows the exact limits. Wrapping the whole row in a try block would be worse: it would hide unrelated faults and still leave the row half drawn. Falling back to 1970-01-01 would also be wrong, because it would look like a real date.

The third case is Open, which stores whatever it gets and shows the popup. A null myClan makes OnShow fail at myClan.dailyAttendance in the counter check, before the reward loop, and a null members fails even sooner, at members.Count for the Count label. ClanView passes the list straight from a response field, req.Response.clanWeeklyBonuses, so an incomplete response is a plausible source of a null. I throw an ArgumentNullException naming the parameter, before either field is assigned and before ShowPopup runs.

I considered treating a missing list as an empty one, but an empty list says that nobody attended, which is a different claim from not knowing, and the popup would present it as fact. An empty list that is really passed in stays valid and opens as it does now. The caller gets an exception in this situation either way, or at least a broken popup; what changes is that it comes from Open itself and says which argument was absent. Whether the calling view should show the player a message is a separate question for that view.

One cost of the join date warning is that it is written each time the affected row is drawn, so scrolling or sorting may repeat it. I accept that, since it needs bad data to appear at all, and remembering which members were already reported would add state for little gain. The existing comments also need care: the one saying every child except "Sprite" must have an integer name no longer describes what happens, and the explanation of the nine hours belongs next to the conversion.

A test should pin down that a marker with a bad name leaves the following ones correctly filled, that threshold 5 is off at 5 and on at 6, that joinedDtm 0 still reads "70/01/01", that 1400000000000000 reads "-" with the other labels set, and that Open with either argument null throws with the matching parameter name and does not show the popup.

@@ -31,6 +31,14 @@
 		
 		public PopupState Open(List<ClanMember> members, Clan myClan)
 		{
+			// Refused here, before anything is stored or shown, so the error names what is missing.
+			if (members == null) {
+				throw new System.ArgumentNullException ("members", "The clan attendance popup needs the clan's member list.");
+			}
+			if (myClan == null) {
+				throw new System.ArgumentNullException ("myClan", "The clan attendance popup needs the clan whose attendance it shows.");
+			}
+
 			this.members = members;
 			this.myClan = myClan;
 			// Only the choice handed to the sort popup is reset here; the members keep the order
@@ -60,17 +68,26 @@
 			
 			this.Find<DataHolder> ("List/Scroll/Data").Data = this.members;
 			
-			// Every child of Reward except "Sprite" must have an integer name, because it is
-			// parsed as an attendance threshold.
+			// Every child of Reward except "Sprite" is named after its attendance threshold. A
+			// child whose name is not an integer is reported and skipped, so the markers after it
+			// are still filled.
 			foreach (Transform item in this.Find ("Reward").transform) 
 			{
-				if (item.name != "Sprite") {
-					this.Find<UILabel> ("Reward/{0}/Count", item.name).text = string.Format (Localization.Get ("clan_present_text08"), item.name);
-					// The gift shows as on only when daily attendance is strictly greater than the
-					// threshold. For example, child "5" with 5 attendees stays off, and with 6
-					// attendees it turns on.
-					this.Find<UISprite> ("Reward/{0}/Gift", item.name).spriteName = myClan.dailyAttendance <= int.Parse (item.name) ? "icon_clanpresent_off" : "icon_clanpresent_on";
-				}
+				if (item.name == "Sprite") {
+					continue;
+				}
+
+				int threshold;
+				if (!int.TryParse (item.name, out threshold)) {
+					UnityEngine.Debug.LogWarning (string.Format ("Clan attendance reward marker \"{0}\" is skipped: its name is not an attendance threshold.", item.name), item);
+					continue;
+				}
+
+				this.Find<UILabel> ("Reward/{0}/Count", item.name).text = string.Format (Localization.Get ("clan_present_text08"), item.name);
+				// The gift shows as on only when daily attendance is strictly greater than the
+				// threshold. For example, child "5" with 5 attendees stays off, and with 6
+				// attendees it turns on.
+				this.Find<UISprite> ("Reward/{0}/Gift", item.name).spriteName = myClan.dailyAttendance <= threshold ? "icon_clanpresent_off" : "icon_clanpresent_on";
 			}
 		}
 		
@@ -86,17 +103,14 @@
 			var member = value as ClanMember;
 			var grid = go.Find<UITable>("Bg");
 			
-			System.DateTime joinedDate = new System.DateTime (1970, 1, 1);
-			// joinedDtm is counted in milliseconds from 1970-01-01 and then moved nine hours
-			// later. For example, 0 becomes 1970-01-01 09:00, which shows as "70/01/01".
-			joinedDate = joinedDate.AddMilliseconds(member.joinedDtm).AddHours(9);
+			var joinedDate = this.FormatJoinedDate (member);
 			
 			SpriteStyles.SmallTeamLogo(go.Find<UISprite>("Logo"), member.preferedTeam);
 			go.Find<UILabel> ("Level").text = string.Format ("Lv.{0}", member.teamLevel);
 			go.Find<UILabel> ("Id").text = member.name;
 			go.Find<UILabel> ("Position").text = ClanPositionUtils.GetClanPositionName (member.clanPosition);
 			go.Find<UILabel> ("TP/Label").text = string.Format("{0:#,##0}", member.teamPower);
-			go.Find<UILabel> ("Since/Date").text = string.Format ("{0:yy/MM/dd}", joinedDate);
+			go.Find<UILabel> ("Since/Date").text = joinedDate;
 			go.Find<UILabel> ("Date/Date").text = member.totalAttendance.ToString ();
 
 			// A member who has left and is not the master has the Since and Date parts hidden, and
@@ -105,6 +119,22 @@
 			go.Find ("Since").SetActive (isActiveMember);
 			go.Find ("Date").SetActive (isActiveMember);
 			go.Find ("Leave").SetActive (!isActiveMember);
+		}
+		
+		/// <summary>
+		/// joinedDtm is counted in milliseconds from 1970-01-01 and then moved nine hours later.
+		/// For example, 0 becomes 1970-01-01 09:00, which shows as "70/01/01". A value that no
+		/// date can hold is reported and shown as "-", so the rest of the row is still drawn.
+		/// </summary>
+		private string FormatJoinedDate(ClanMember member)
+		{
+			try {
+				var joinedDate = new System.DateTime (1970, 1, 1).AddMilliseconds(member.joinedDtm).AddHours(9);
+				return string.Format ("{0:yy/MM/dd}", joinedDate);
+			} catch (System.ArgumentOutOfRangeException) {
+				UnityEngine.Debug.LogWarning (string.Format ("Clan member {0} has a join time that is not a valid date: {1}.", member.userId, member.joinedDtm));
+				return "-";
+			}
 		}
 		
 		//Listener
